The admin users page lists every account in a single unsorted table, and there is no way to narrow it down. With more than a handful of users, finding the one row to edit or remove means scrolling and scanning by eye. Admins need a search box above the table that narrows the rows as they type, matching any visible column (display name, email, company, team name or role) without regard to case. When nothing matches, the table should say so plainly rather than showing empty rows or the loading spinner. The popups and delete flow should keep working on the narrowed list.

Today the render tree has a simple shape. If AllUsers has entries, it writes a div holding the PageHeader, a whitespace markup frame at sequence 8, and then the table. The tbody loops over AllUsers and writes one row per UserClaims. If AllUsers is empty, a Loader appears instead. Every user the handler returns is rendered, in the handler's order, and nothing lets the admin reduce that set. The Edit and Remove buttons live on each row, so the only way to act on a user is to find that user's row first. That is the gap I want to close: a text filter over the rows.

The filter should apply to what the admin can see in a row. That means DisplayName, Email, CompanyName, the team name and the role. The team column is not stored on the user. It is derived inline at sequence 49 by searching Teams for the user's Team id and falling back to the literal "none". If the filter is to match what the admin sees, it needs that same derived text. So I pull the expression into a small TeamName method and call it both from the cell and from the matching code. The cell then prints exactly what it printed before, and the filter searches exactly that string. A user whose team id is missing from the loaded teams can therefore be found by typing "none", which matches what the cell shows.

Role is passed to AddContent as-is, so I can't be sure it is a string rather than an enum or some other value. To search it, I format it through string interpolation, which works for either case and gives the same text AddContent would show for a string or an enum. The other three fields are name-like properties that go straight into AddContent, and I treat them as possibly-null strings. The matcher skips nulls and uses Contains with StringComparison.OrdinalIgnoreCase. Ordinal comparison is enough for a search box, and ignoring case is what an admin expects when typing "ann" to find "Ann".

The filter text lives in a new FilterText property that starts as an empty string. The input writes its value attribute from FilterText and has an oninput callback built with EventCallback.Factory.Create for ChangeEventArgs. That is the same factory the file already uses for the buttons, and ChangeEventArgs lives in the Microsoft.AspNetCore.Components namespace that is already imported. Because the callback's receiver is the component, ComponentBase re-renders after it runs, so I don't need an explicit StateHasChanged. I use oninput rather than onchange so the rows narrow while the admin types, not only when the field loses focus.

I trim the text before matching. If what remains is empty, FilteredUsers returns AllUsers itself rather than a copy. With no filter, the loop therefore walks the same list object it walks today, in the same order. With a filter, it returns a new list from a Where over AllUsers, which keeps the handler's order. Any handler or Teams object passed around is untouched. The filter only reads the data.

Placing new frames in a hand-written render tree needs care with sequence numbers. Inside the list-spacer div, the siblings today are PageHeader at 5, the whitespace at 8 and the table at 9. There is no free integer between 8 and 9 for an input. Renumbering the whole tree would touch almost every line and risk mistakes, so I don't want that. OpenRegion solves this cleanly. A region takes one sequence number in its parent and starts a fresh numbering space inside. I replace the whitespace frame at 8 with a region at 8 that holds the leading whitespace, the input and the trailing whitespace. The div's siblings stay 5, 8 and 9, still ascending, and the input's attributes get their own small numbers inside the region. The cost is that the whitespace now sits inside the region. The output HTML has whitespace on both sides of the input, which makes no visual difference.

The empty-result row uses the same trick. In the tbody, the only sibling sequence today is 34, repeated for each row. I put the "no matches" row in a region at 83. That number is not used anywhere else in the tree and is greater than 34, so the tbody's siblings stay ascending. Inside the region, the tr and its single td get their own numbers. The td has colspan 6 so it spans the display name, email, company, team, role and action columns. It also carries the verticalCenter class so it lines up with the other cells.

There is a design choice about where an empty result shows up. One option the code suggests is to wrap the check that chooses between table and Loader around the filtered list instead of AllUsers. I reject that. An over-narrow filter would then swap the table, including the search box, for the Loader. The admin could no longer clear the text and would see a spinner for something that is not loading. So the AllUsers.Count check stays as it is. The Loader still means "nothing loaded", and an empty filtered result means the table stays with its header, the input keeps its text, and the tbody holds one message row.

The per-row lambdas still capture each iteration's user, because the loop variable is still declared per iteration. It now walks visibleUsers, which I compute once per render before the loop. That way the same list drives both the rows and the "no matches" check. Clicking Edit or Remove on a filtered row still passes that row's UserClaims. After a delete, DeleteUserConfirmed re-reads AllUsers from the handler and calls StateHasChanged. The next render filters the new list with the same FilterText, so the admin keeps the narrowed view and simply loses the deleted row. If that row was the last match, the message row appears. The popups sit outside the if and are untouched.

Here is an example with two users. Ann has email ann@example.org, her Team id resolves to a team named Ops, and her role is Admin. Bob has a Team id that is not among the loaded teams. Under the present lines, both rows always render, with Bob's team cell showing "none". Under the new lines with an empty filter, both rows still render in the same order, and the team cells read Ops and none exactly as before. Typing "OPS" leaves only Ann's row, because the match on her team name ignores case. Typing "  none " is trimmed to "none" and leaves only Bob's row.

A second example is the filter "zzz". No field of either user contains it, so visibleUsers is empty. The loop writes nothing, the region at 83 writes a single row reading "No users match the filter.", and the header row and search box remain. Clearing the input back to an empty string restores both rows. AllUsers was never emptied, so the Loader never appears in either case.

The visible strings are plain literals: the placeholder and aria-label "Filter users" and the empty message. I use literals because the file already renders the literal "none" directly, and the localization class is defined elsewhere. Moving them into GeneralLocalization later would be a separate change to that class.

The file's header comment describes what the page shows, so I extend it with a sentence about the filter and the empty-result row. The comment above the team cell pointed at the inline search, so it now points at TeamName, and the explanation of the "none" fallback moves to the doc comment on that method.

Existing callers render the page with Render<Users>() and get the same markup they get today, apart from the search input. FilterText starts empty, so every row is present and the team and role cells are unchanged. A test should pin several things down. Typing into the input narrows the rows case-insensitively across each of the five columns. A team id missing from Teams is found by "none". Surrounding spaces are ignored. A filter that matches nothing shows the single message row, keeps the table and input, and does not show the Loader. Clearing the filter restores the full list in its original order.

@@ -6,6 +6,9 @@
  * unhide a popup. The delete popup's confirm runs DeleteUserConfirmed, which sends the delete and
  * then either re-reads AllUsers from the handler or opens the HttpError popup with the response.
  * The three popups render on every pass and are shown or hidden only through their Hidden flags.
+ * A search box above the table narrows the rows, ignoring case, to users whose display name,
+ * email, company, team name or role contains the typed text. When nothing matches, the table stays
+ * and its body shows a single message row instead of the Loader.
  */
 using Culture_Models.Models;
 using SolbeVan.Client.Handlers;
@@ -50,7 +53,9 @@
                 builder.AddAttribute(6, "Header", GeneralLocalization.Users);
                 builder.AddAttribute(7, "ShowButton", false);
                 builder.CloseComponent();
-                builder.AddMarkupContent(8, "\n        ");
+                // The filter input sits in its own region at 8, so it can go between the header and
+                // the table without renumbering the frames that follow.
+                BuildFilter(builder, 8);
                 builder.OpenElement(9, "table");
                 builder.AddAttribute(10, "class", "table");
                 builder.OpenElement(11, "thead");
@@ -85,9 +90,13 @@
                 builder.OpenElement(32, "tbody");
                 builder.AddAttribute(33, "class", "tableBody");
 
+                // Only the users matching the current filter are rendered. With an empty filter
+                // this is AllUsers itself, in the same order.
+                var visibleUsers = FilteredUsers();
+
                 // Each row's button lambdas capture that iteration's user. Clicking Edit or Remove
                 // on a row therefore passes that row's UserClaims, not the last one in the list.
-                foreach (UserClaims user in AllUsers)
+                foreach (UserClaims user in visibleUsers)
                 {
                     builder.OpenElement(34, "tr");
                     builder.OpenElement(35, "td");
@@ -107,10 +116,9 @@
                     builder.AddMarkupContent(46, "\n                    ");
                     builder.OpenElement(47, "td");
                     builder.AddAttribute(48, "class", "verticalCenter");
-                    // The team id is resolved by a linear search of Teams for each row. For
-                    // example, a user whose Team is an id absent from the loaded teams, or is
-                    // null, shows the literal text none.
-                    builder.AddContent(49, Teams.FirstOrDefault(t => t.Id == user.Team)?.Name ?? "none");
+                    // The team name comes from TeamName, which the filter searches as well, so
+                    // the text matched is the text shown.
+                    builder.AddContent(49, TeamName(user));
                     builder.CloseElement();
                     builder.AddMarkupContent(50, "\n                    ");
                     builder.OpenElement(51, "td");
@@ -133,6 +141,13 @@
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
+                }
+
+                // A filter that matches nobody keeps the table and the search box, and shows one
+                // message row. The Loader is reserved for an empty AllUsers.
+                if (visibleUsers.Count == 0)
+                {
+                    BuildNoMatchesRow(builder, 83);
                 }
 
                 // These three closes end the tbody, the table and the list-spacer div.
@@ -214,6 +229,12 @@
         UserClaims? User { get; set; }
 
         /// <summary>
+        /// Gets or sets the text typed into the user filter. An empty or blank value shows every
+        /// user.
+        /// </summary>
+        string FilterText { get; set; } = string.Empty;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the http error message is hidden.
         /// </summary>
         public bool HttpErrorHidden { get; set; } = true;
@@ -331,5 +352,81 @@
             OnCloseHttp = null;
             HttpErrorHidden = true;
         }
+
+        /// <summary>
+        /// Stores the filter text typed by the admin. The event callback re-renders the page.
+        /// </summary>
+        private void OnFilterInput(ChangeEventArgs e)
+        {
+            FilterText = e.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the users matching the trimmed filter text, keeping the order of AllUsers. A blank
+        /// filter returns AllUsers itself.
+        /// </summary>
+        private List<UserClaims> FilteredUsers()
+        {
+            var filter = FilterText.Trim();
+            if (filter.Length == 0)
+            {
+                return AllUsers;
+            }
+
+            return AllUsers.Where(user => MatchesFilter(user, filter)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether any shown column of a user contains the filter, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(UserClaims user, string filter)
+        {
+            string?[] fields = { user.DisplayName, user.Email, user.CompanyName, TeamName(user), $"{user.Role}" };
+            return fields.Any(field => field is not null && field.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves a user's team id to its name by a linear search of Teams. A user whose Team is
+        /// an id absent from the loaded teams, or is null, gets the literal text none.
+        /// </summary>
+        private string TeamName(UserClaims user)
+        {
+            return Teams.FirstOrDefault(t => t.Id == user.Team)?.Name ?? "none";
+        }
+
+        /// <summary>
+        /// Writes the filter input inside a region, so its frames are numbered apart from the page's.
+        /// </summary>
+        private void BuildFilter(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "\n        ");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "search");
+            builder.AddAttribute(3, "class", "userFilter");
+            builder.AddAttribute(4, "placeholder", "Filter users");
+            builder.AddAttribute(5, "aria-label", "Filter users");
+            builder.AddAttribute(6, "value", FilterText);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\n        ");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes the single table row shown when the filter matches no user.
+        /// </summary>
+        private void BuildNoMatchesRow(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "td");
+            builder.AddAttribute(2, "colspan", "6");
+            builder.AddAttribute(3, "class", "verticalCenter");
+            builder.AddContent(4, "No users match the filter.");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
